A reduced arc observation holds its arc length, radius and chord azimuth, but offers no chord distance and no way to treat the arc as a straight leg. Anyone running a traverse or closure must redo that geometry, and using the arc length by mistake gives a wrong distance. Let callers get both from an arc, with a clear error for a zero radius. XML output must stay unchanged.

ReducedArcObservation is a plain data holder for the XML attributes. Length is an auto-property bound to the length attribute, and nothing next to it relates it to the radius or turns the arc into a straight line. The azimuth it stores is that of the chord, while the distance it stores runs along the curve. Those two values do not belong to the same line, and pairing them as bearing and distance is an easy mistake. With radius 100 and length 50, a caller who pairs them today works with a distance of 50, although the ends are only about 49.481 apart. For a quarter circle of radius 100 the length is about 157.080 and the chord about 141.421, so the error quickly becomes serious.

The chord is 2 * Radius * sin(Length / (2 * Radius)). It needs only the two linear values, and their ratio is already in radians, so the angular unit of the document never comes into it. That is why I stop at distance and azimuth and do not compute northing and easting components: those would need the unit of ChordAzimuth, which this object does not carry. The azimuth is handed over exactly as stored. The direction of rotation does not change the chord, and a negative radius gives the same result because its sign cancels.

For the straight leg I return a ReducedObservation, since that type already has Azimuth and HorizDistance and code that handles straight legs can take it directly. I carry over the target point, the setup references, set, purpose, equipment, date, name, description and state. I leave out oID, because two objects should not share an identifier, and the accuracy, adoption and alignment values, because those are stated for the arc and may not hold for its chord. The target point is shared by reference, which the comment should say.

Both additions are methods, not properties. XmlSerializer ignores methods, so the XML read and written for an arc stays as it is. ObservationGroup accepts both observation types as elements, so a derived chord could be put in a group and saved as an ordinary straight observation. A caller who keeps the arc there as well would probably count the leg twice, so the conversion leaves that choice to the caller and adds nothing to any group.

Radius is a double, so an arc that never received one has 0. The formula would then yield NaN and quietly spoil every later sum, so I throw InvalidOperationException instead, and the conversion raises it too. A length beyond a full circle is bad data that I leave unchecked. Tests should pin the two values above within a tolerance, equal chords for radius 100 and -100, the zero radius exception from both methods, the unchanged azimuth, the empty oID, and identical XML for an arc before and after conversion.

@@ -55,6 +55,20 @@
         [XmlAttribute("length")]
         public double Length { get; set; }
 
+        /// <summary>
+        /// Straight-line distance between the ends of the arc, in the unit of Radius and Length.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The radius is zero.</exception>
+        public double GetChordLength()
+        {
+            if (Radius == 0)
+            {
+                throw new InvalidOperationException("The chord length of an arc with a zero radius is undefined.");
+            }
+
+            return 2 * Radius * Math.Sin(Length / (2 * Radius));
+        }
+
         /// <remarks/>
         [XmlAttribute("rot")]
         public RotType Rot { get; set; }
@@ -130,6 +144,30 @@
         /// <remarks/>
         [XmlAttribute("alignOffset")]
         public double AlignOffset { get; set; }
+
+        /// <summary>
+        /// Creates the straight observation along the chord of this arc. The target point is shared;
+        /// oID, accuracy, adoption and alignment values are not carried over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The radius is zero.</exception>
+        public ReducedObservation ToChordObservation()
+        {
+            return new ReducedObservation
+            {
+                TargetPoint = TargetPoint,
+                SetupId = SetupId,
+                TargetSetupId = TargetSetupId,
+                SetId = SetId,
+                Purpose = Purpose,
+                Azimuth = ChordAzimuth,
+                HorizDistance = GetChordLength(),
+                EquipmentUsed = EquipmentUsed,
+                Date = Date,
+                Name = Name,
+                Description = Description,
+                State = State
+            };
+        }
     }
 
     /// <remarks/>
